The find state remembers only where the current match is. When a user keeps pressing Find Next, nothing in it can tell a viewer that the search has come round to the match it started from, so the user cycles through the same hits without being told.

Viewers should be able to report each match they land on as one step, which leaves it found and highlighted, and then ask whether the search is back at its first match. A cleared match or a new search must start afresh. Viewers that write the position values themselves must see no difference.

The find state holds four separate integers for the position of the current match: m_rowID, m_currentRow, m_currentCol and m_charIndex. Each has a property that stores and returns it and does nothing else. Next to them sits m_isFound, whose setter is equally bare. Every write replaces the previous value, so after a second match is written no trace of the first one is left.

That is the cause of the gap. To say "you are back where you began" one needs two places to compare, and this class only ever has one. A viewer could keep the starting place on its own, but then each viewer needs its own copy and its own rule for when that copy expires. The expiry is the hard part, and the class already knows most of it: according to its header, a different FindText or MatchCase clears IsFound.

So I want the first match kept here, beside the current one. Two sets of four loose integers would be clumsy to copy and compare, so I gather the position into a small private struct, MatchPosition, with one field for the current match and one for the first. The public properties CurrentRowNum, RowID, CurrentCol and CharacterIndex keep their names and types and simply read and write the matching member of m_position. Because m_position is an ordinary field and not read-only, assigning to one of its members changes the stored struct and not a copy.

The next question is how the class learns that a match has been reached. I consider inferring it from the existing setters, for instance by taking the first match when IsFound becomes true. That depends on the order in which a viewer writes things. If IsFound is set before the column, the remembered place is half old and half new. It also fails when IsFound is already true and a viewer writes true again, since nothing distinguishes a new step from a harmless repeat.

An explicit step is therefore the better shape. MoveToMatch takes the row ID, row, column and character index together, stores them, remembers them as the first match if none is remembered, counts the step, and sets IsFound and HighlightFind to true. The order inside matters little, because nothing outside runs between the assignments, but the position is complete before it is copied to m_firstMatch, so the remembered place is never a mixture.

For the answer I prefer a computed property over a stored flag. IsBackAtFirstMatch is true when m_matchCount is greater than 1 and the current position is the same place as the first. A stored flag could go stale: a viewer might come back to the first match and then write CurrentCol directly, and the flag would still claim the search is home. The computed form looks at the position as it is at that moment.

Take a document with matches at row 2, column 1, character 0 and at row 5, column 3, character 4. Today a viewer writes the first set, then the second, then the first again, and the state ends up identical to what it was after the first find: row 2, column 1, character 0, IsFound true. Nothing separates the third step from the first. With the new members the first call brings the count to 1 and the answer is false, the second brings it to 2 with a different place and the answer is false, and the third brings it to 3 at the remembered place, so the answer is true.

A fourth step to row 5 makes the answer false again, and the one after that true once more. I think that is right: every full round ends with a moment at which a viewer may want to tell the user. A document with a single match is the shortest round. The first call gives false, and the second call, at the same row, column and character, gives true, which tells the user that there is nothing else to find. This is why a viewer has to call once for each find step and not for a mere repaint, and the comment on the method says so.

Forgetting the first match belongs in the IsFound setter. When the value is false the count goes back to zero, and the next reported match becomes the new first one. This covers a changed text or case option, since the header says that both clear IsFound. It also covers the reset in DataViewer, which assigns IsFound false along with zeros for the row, column and character index, so that code needs no attention. I do not blank m_firstMatch itself, because a count of zero already makes it unused and the next step overwrites it.

There is one consequence to check when viewers adopt this. If some viewer sets IsFound to false at the start of every Find Next and to true on success, it would forget the first match on every step and never be told that it is back. Such a viewer would have to clear the flag only when a search really fails. I do not want to weaken the rule for that case, because "no current match" is the only signal for a fresh start that the class has.

The comparison leaves RowID out. Screen printing decides what to highlight from CurrentCol, CurrentRowNum and CharacterIndex, so those three are what the user perceives as the same match. Whether every viewer fills in a meaningful row ID is something I would have to check, and a viewer that passes an inconsistent one should not lose the answer over it. MoveToMatch still stores the row ID, so that the RowID property agrees with the rest of the position.

Existing viewers are not affected. Reading and writing the four position properties gives the same values as before, with all of them starting at zero since a struct field defaults to zeros. Assigning IsFound still stores exactly the given value, and the extra work on false only touches the new count. A viewer that never calls MoveToMatch keeps a count of zero, and for it IsBackAtFirstMatch is always false. Nobody gets a surprising message until a viewer opts in.

Direction is worth a thought too. If a viewer offers searching backwards, going forward one match and back again also lands on the first match, and the answer is true. The property name describes precisely that and does not claim that the whole document has been covered. Recording a direction would need knowledge that only the viewers have, so I leave it out.

Tests should pin down the three-step round from the example, the single match reported twice, and the start afresh after IsFound is set to false, after FindText changes and after MatchCase changes. One more should report two matches, write the first position back through the plain properties and expect true, then write another column and expect false. A last one should confirm that MoveToMatch leaves IsFound and HighlightFind true and all four position properties equal to its arguments. The header comment also needs to describe the new ability, because it is where the rules for this state are written down.

@@ -2,9 +2,11 @@
  * Holds a viewer's find request (text, case option, highlight-all flag) and the position of the
  * current match (row, column, character index). Setting FindText or MatchCase to a different value
  * clears IsFound and HighlightFind, so an earlier match stops counting as current. Assigning the
- * value already held changes nothing. The position fields are plain storage written by viewers,
- * and DataViewer.ResetFindInfo sets them back to zero. The two colors default to light green for
- * FindColor and yellow for HighlightAllColor.
+ * value already held changes nothing. The position properties are plain storage written by viewers,
+ * and DataViewer.ResetFindInfo sets them back to zero. A viewer that reports each match through
+ * MoveToMatch can also ask whether the search has come back to its first match; clearing IsFound
+ * forgets that first match. The two colors default to light green for FindColor and yellow for
+ * HighlightAllColor.
  */
 using System;
 using System.Windows;
@@ -20,10 +22,9 @@
         private String m_findText = "";
         private Color m_findColor = Color.LightGreen;
         private Color m_highlightAllColor = Color.Yellow;
-        private int m_rowID;
-        private int m_currentRow;
-        private int m_currentCol;
-        private int m_charIndex;
+        private MatchPosition m_position;
+        private MatchPosition m_firstMatch;
+        private int m_matchCount;
 
         private bool m_highlightFind;
         private bool m_highlightAll;
@@ -78,31 +79,39 @@
         public bool IsFound
         {
             get { return m_isFound; }
-            set { m_isFound = value; }
+            set
+            {
+                m_isFound = value;
+                // Without a current match, the next one reported is the first of a new round.
+                if (!value)
+                {
+                    m_matchCount = 0;
+                }
+            }
         }
 
         public int CurrentRowNum
         {
-            get { return m_currentRow; }
-            set { m_currentRow = value; }
+            get { return m_position.Row; }
+            set { m_position.Row = value; }
         }
 
         public int RowID
         {
-            get { return m_rowID; }
-            set { m_rowID = value; }
+            get { return m_position.RowID; }
+            set { m_position.RowID = value; }
         }
 
         public int CurrentCol
         {
-            get { return m_currentCol; }
-            set { m_currentCol = value; }
+            get { return m_position.Col; }
+            set { m_position.Col = value; }
         }
 
         public int CharacterIndex
         {
-            get { return m_charIndex; }
-            set { m_charIndex = value; }
+            get { return m_position.CharIndex; }
+            set { m_position.CharIndex = value; }
         }
 
         public bool HighlightFind
@@ -115,6 +124,53 @@
         {
             get { return m_highlightAll; }
             set { m_highlightAll = value; }
+        }
+
+        /// <summary>
+        /// True when further find steps have led back to the first match of this search. The
+        /// first match does not count when it has only just been found.
+        /// </summary>
+        public bool IsBackAtFirstMatch
+        {
+            get { return m_matchCount > 1 && m_position.IsSamePlace(m_firstMatch); }
+        }
+
+        /// <summary>
+        /// Makes the given place the current match, found and highlighted. Call it once for each
+        /// find step, also when the step lands on the same match again, but not for a repaint.
+        /// </summary>
+        public void MoveToMatch(int rowID, int row, int col, int charIndex)
+        {
+            m_position.RowID = rowID;
+            m_position.Row = row;
+            m_position.Col = col;
+            m_position.CharIndex = charIndex;
+
+            if (m_matchCount == 0)
+            {
+                m_firstMatch = m_position;
+            }
+            m_matchCount++;
+
+            IsFound = true;
+            HighlightFind = true;
+        }
+
+        /// <summary>
+        /// The place of one match in a viewer.
+        /// </summary>
+        private struct MatchPosition
+        {
+            public int RowID;
+            public int Row;
+            public int Col;
+            public int CharIndex;
+
+            // RowID is left out, since the highlight goes by row, column and character index.
+            public bool IsSamePlace(MatchPosition other)
+            {
+                return Row == other.Row && Col == other.Col && CharIndex == other.CharIndex;
+            }
         }
 
         public Color FindColor
